The challenge box activation view does the same work in three places. Activate, Deactivate and SetEnabled each look up the box view through GameViewController in the same way. The choice between observing and no longer observing the active dice boxes is written out twice. The return-dice button is handled twice, with different care.

I'd like each of these written once, so the three entry points can't drift apart. As part of this, hiding the return-dice button on Deactivate should tolerate a missing button, the same way showing it on Activate already does, instead of throwing.

The view connects a challenge box on screen to a ChallengeBoxActivation. All three public overrides start the same way. They cast the incoming Activation to ChallengeBoxActivation, then call this.GameViewController.FindChallengeBoxView with cba.ChallengeBoxController and, apart from a warning logged in Activate, do nothing further when that returns null. Activate and SetEnabled both contain an observation call on boxView with this.GameViewController.ActiveDiceBoxes.Values. Deactivate and SetEnabled both contain the matching StopObservingDiceBoxes call. So the same pair of calls is spelled out in three spots, each repeating the dictionary lookup expression.

The return-dice button is where the duplication has already drifted. Activate fetches the button with FindReturnDiceButton, checks it for null and only then calls SetActive(true). Deactivate chains FindReturnDiceButton().gameObject.SetActive(false) directly. If GameViewController has no such button, Activate quietly skips it, but Deactivate first stops observing and then throws a NullReferenceException before it can return true. That asymmetry exists only because the two halves of one concern were written separately.

I want three small private helpers, one per repeated concern.

FindBoxView takes the cast activation and returns what FindChallengeBoxView returns. Each override still does its own cast and its own null check on the result. Activate keeps its Debug.LogWarning branch while the other two keep doing nothing.

SetObservingDice takes the box view and a flag. It calls ObserveDiceBoxes when the flag is true and StopObservingDiceBoxes when it is false, both with ActiveDiceBoxes.Values. SetEnabled then collapses to one call with its enabled argument. Deactivate calls it with false.

SetReturnDiceButtonActive owns the fetch, the null check and the SetActive call. Activate calls it with true and Deactivate with false.

I consider folding the cast into the lookup helper as well, returning the cast activation through an out parameter. That gives an awkward signature for a single line of saving, and Activate needs cba for much more than the lookup. The cast stays in each override. I also consider letting Activate call SetObservingDice(boxView, cba.IsEnabled) unconditionally. It would read more uniformly, but it changes behaviour: an activation that starts disabled would have StopObservingDiceBoxes called on a box that never started observing. The comment above that block says a later SetEnabled(true) starts observing instead, so the if (cba.IsEnabled) guard stays and only its body becomes the helper call with true.

Another option is a single helper that both finds the box view and logs when it is missing. Only Activate logs today, though, and adding warnings to Deactivate and SetEnabled would produce log output that doesn't exist now. The lookup helper therefore stays silent and Activate keeps its own else branch with the same message text.

Some things stay exactly as they are. Activate still configures the box view with the two callbacks that call cba.PlaceDie or cba.RemoveDie and then ProceedWithActivation. Deactivate still returns true. SetEnabled keeps its signature. The ActivationViewFactory obtains this component with GetComponent<ChallengeBoxActivationView>(), so the class name and its public overrides must not change, and they don't. The helpers are private. Button is still used inside SetReturnDiceButtonActive, so the UnityEngine.UI using stays. The header comment describes the button as shown on Activate and hidden on Deactivate. I extend it to say this happens only when GameViewController finds a button, so that it covers the new tolerance in Deactivate.

Two examples. Take a Deactivate call where the box view is found but FindReturnDiceButton returns null. Today StopObservingDiceBoxes runs, then .gameObject is read on null and a NullReferenceException escapes, so true is never returned. With the helpers, observation stops, the button step is skipped, and Deactivate returns true. Now take SetEnabled(activation, false) with a box view present. Today the else branch calls StopObservingDiceBoxes(this.GameViewController.ActiveDiceBoxes.Values). Afterwards SetObservingDice receives false and makes that same call with the same collection, so nothing changes there. With true, both versions call ObserveDiceBoxes with the same values.

The edge cases are mostly about the null paths. If FindBoxView returns null, all three overrides behave as before: Activate logs its warning and touches neither observation nor the button, and the other two do nothing. Deactivate still only touches the button inside the boxView != null branch, as it does now. The only caller-visible difference is the missing-button case in Deactivate, which the task asks for.

A test should pin down three things. Activate on an enabled activation observes and shows the button. Activate on a disabled activation does not observe, but a following SetEnabled(true) does. Deactivate with no return-dice button available stops observing and returns true without throwing.

@@ -3,7 +3,8 @@
  * enabled the box view observes the active dice boxes, and every die placed into or removed from
  * the box is reported to the activation and followed by ProceedWithActivation. Activate sets this
  * up and shows the return-dice button, SetEnabled switches dice observation on and off, and
- * Deactivate stops observing and hides the button again. All three look the box view up through
+ * Deactivate stops observing and hides the button again; the button is shown or hidden only when
+ * GameViewController finds one. All three look the box view up through
  * GameViewController by the activation's ChallengeBoxController, and do nothing with it when none
  * is found.
  */
@@ -20,14 +21,14 @@
         {
             ChallengeBoxActivation cba = activation as ChallengeBoxActivation;
 
-            ChallengeBoxView boxView = this.GameViewController.FindChallengeBoxView(cba.ChallengeBoxController);
+            ChallengeBoxView boxView = FindBoxView(cba);
             if (boxView != null)
             {
                 // Dice are observed here only when the activation starts enabled; otherwise a
                 // later SetEnabled(true) starts observing instead.
                 if (cba.IsEnabled)
                 {
-                    boxView.ObserveDiceBoxes(this.GameViewController.ActiveDiceBoxes.Values);
+                    SetObservingDice(boxView, true);
                 }
 
                 // Each placement or removal proceeds the activation at once, so one Activate can
@@ -41,11 +42,7 @@
                 });
 
                 // The return-dice button is shown here and hidden again on Deactivate.
-                Button returnDiceButton = this.GameViewController.FindReturnDiceButton();
-                if (returnDiceButton != null)
-                {
-                    returnDiceButton.gameObject.SetActive(true);
-                }
+                SetReturnDiceButtonActive(true);
             }
             else
             {
@@ -56,11 +53,11 @@
         public override bool Deactivate(Activation activation)
         {
             ChallengeBoxActivation cba = activation as ChallengeBoxActivation;
-            ChallengeBoxView boxView = this.GameViewController.FindChallengeBoxView(cba.ChallengeBoxController);
+            ChallengeBoxView boxView = FindBoxView(cba);
             if (boxView != null)
             {
-                boxView.StopObservingDiceBoxes(this.GameViewController.ActiveDiceBoxes.Values);
-                this.GameViewController.FindReturnDiceButton().gameObject.SetActive(false);
+                SetObservingDice(boxView, false);
+                SetReturnDiceButtonActive(false);
             }
 
             return true;
@@ -69,17 +66,36 @@
 		public override void SetEnabled(Activation activation, bool enabled)
 		{
             ChallengeBoxActivation cba = activation as ChallengeBoxActivation;
-			ChallengeBoxView boxView = this.GameViewController.FindChallengeBoxView(cba.ChallengeBoxController);
+			ChallengeBoxView boxView = FindBoxView(cba);
             if (boxView != null)
             {
-                if (enabled)
-                {
-                    boxView.ObserveDiceBoxes(this.GameViewController.ActiveDiceBoxes.Values);
-                }
-                else
-                {
-                    boxView.StopObservingDiceBoxes(this.GameViewController.ActiveDiceBoxes.Values);
-                }
+                SetObservingDice(boxView, enabled);
+            }
+        }
+
+        private ChallengeBoxView FindBoxView(ChallengeBoxActivation cba)
+        {
+            return this.GameViewController.FindChallengeBoxView(cba.ChallengeBoxController);
+        }
+
+        private void SetObservingDice(ChallengeBoxView boxView, bool observing)
+        {
+            if (observing)
+            {
+                boxView.ObserveDiceBoxes(this.GameViewController.ActiveDiceBoxes.Values);
+            }
+            else
+            {
+                boxView.StopObservingDiceBoxes(this.GameViewController.ActiveDiceBoxes.Values);
+            }
+        }
+
+        private void SetReturnDiceButtonActive(bool active)
+        {
+            Button returnDiceButton = this.GameViewController.FindReturnDiceButton();
+            if (returnDiceButton != null)
+            {
+                returnDiceButton.gameObject.SetActive(active);
             }
         }
     }
